The persistence tests bring up the next session by initialising one manager by hand, and the boot test never goes past a single session. A real player always comes back through the boot scene, where all the singletons start together, so a saved inventory or analytics counter lost on that path would go unnoticed. I want the item type and analytics counter tests to cover a return through boot as well as the isolated start they have now. A relaunched game should also be shown to initialise every singleton once, in the usual order, and to read fresh stored data.

The boot test seeds DaysElapsed with 4, subscribes to eleven Initialized events, loads the boot scene twice and compares the recorded names with a fixed list. That pins down repeat loads inside one session. Nothing in it goes through Relaunch, so it says nothing about what the same boot scene does when the game comes back with data already stored.

The two persistence tests have the opposite shape. The item type test and the analytics test both call Application.Quit and Relaunch, and then call Initialize on a single manager. That is a good isolated check of reading back, but it is not how a player returns. On a device the loader brings up the whole set, and the manager under test is only one of eleven.

The gap sits between the two. Suppose the loader, or a singleton that starts before or after the inventory, wrote an empty inventory during start-up. The item type test would still find its Scooter, because only InventoryManager is ever started in its second session. The boot test would also pass if the write came after the inventory had loaded, because its order list would be unchanged, its Flour would already be in memory and it stores no inventory of its own.

I want the second session to be selectable: either the one manager alone, as today, or the full boot scene. A boolean theory parameter fits this well. Xunit is already in use here, both cases share every assertion, and a failure report shows which way of starting broke. Copying the two tests into boot variants would duplicate the long list of item assertions, and the copies would drift apart.

I keep the isolated case and do not replace it. When both cases fail, the fault is likely in the manager's own reading or writing. When only the boot case fails, the fault is likely in how start-up composes the managers. Switching entirely to boot would lose that distinction and weaken a check that exists now.

The choice lives in one helper, StartNextSession, which relaunches and then either loads the boot scene or runs the initialiser it is given. The initialiser has to be a lambda such as () => InventoryManager.Instance.Initialize(). A bare method group would evaluate Instance when the argument is built, before Relaunch runs, and would bind to the manager of the old session. With the lambda, Instance is looked up only after the relaunch.

For the boot side I also want the initialisation order checked in a second session. The eleven subscriptions stand inline in the boot test today, so I move them into RecordInitialisation, which returns the list the handlers fill. The expected names become BootOrder. The existing test keeps the same comparison with the same eleven names, from Localisation to TimeController, and its second load still has to add nothing.

RecordInitialisation has to be called again after Relaunch, since subscriptions made earlier belong to the first session's instances. The new test therefore holds two lists. After the second boot, the second list must equal BootOrder, and so must the first. If a singleton survived the relaunch with its handlers attached and initialised again, its name would show up a second time in the first list.

The stored day gives a concrete example. The present boot test seeds 4 and reads Day as 4, which a value kept in memory across a relaunch would satisfy just as well. In the new test the first session boots with 4, and I store 5 once Relaunch has run. A TimeController that reads its stored value reports 5, while one that carried the old state over reports 4 and fails. Writing the value after the relaunch also means nothing done at quit can overwrite it.

The same test edits the inventory between the two boots: it adds a Pear, removes the Flour that the boot test already expects after boot, and serialises. After the second boot the Pear has to be there and the Flour has to be gone. Checking both matters. A loader that fell back to the defaults would bring the Flour back, and one that merged the defaults into the stored items would pass a check for the Pear alone.

I also check that UnlockManager holds four script items after the second boot, the same count the existing boot test expects after its double load. If that list were filled once per session into shared state, the count would grow on the second launch. This is the kind of fault that only a relaunch followed by a full boot can bring out.

For the analytics test, the values are easy to follow. The first session stores 2 sleeps and 1 delivery. The second session adds one sleep and pauses, and the test expects 3 and 1. In the isolated case nothing changes. In the boot case the same numbers must come out even though ten other singletons start around AnalyticsManager. If start-up reset the counter, the result would be 1 in place of 3, and the present test could not see it.

A few things depend on code elsewhere and still have to be checked when the tests run. One boot load followed by 0.1 s is probably enough for all eleven singletons, since the existing test expects no further names from its second load. Unlocking is probably driven by stored progress, so it should not place an unlocked toy ahead of the saved Scooter in the item type test. If it did, the boot case would fail there, and that would be worth knowing.

I leave the first session of both persistence tests as it is. The item type test needs a bare inventory holding exactly its own items, and the analytics test deliberately makes a call before Initialize to show that it is not counted, which booting first would make impossible. Only the return to the game is in question. No stored key or format is touched, and no assertion is relaxed: both tests keep every check they have and run it twice.

@@ -27,14 +27,23 @@
             Engine.Run(0.1f);
         }
 
-        [Fact]
-        public void BootInitialisesEverySingletonInOrderOnce()
-        {
-            // Stored before boot, so TimeController reads day 4.
-            PlayerPrefs.SetInt("DaysElapsed", 4);
+        /// <summary>
+        /// Every singleton the loader starts, in the order it must initialise them.
+        /// </summary>
+        static readonly string[] BootOrder =
+        {
+            "Localisation", "Font", "Inventory", "Unlock", "GameConfiguration", "Notification", "Analytics",
+            "UIGlobalInteractions", "IAP", "SceneTransition", "TimeController"
+        };
+
+        /// <summary>
+        /// Subscribes to the current session's singletons. Each Initialized handler appends its
+        /// singleton's name, so the returned list records both the order of initialisation and
+        /// any repeat. Call it again after Relaunch to follow the new session.
+        /// </summary>
+        static List<string> RecordInitialisation()
+        {
             var order = new List<string>();
-            // Each Initialized handler appends its singleton's name, so the list records both the
-            // order of initialisation and any repeat.
             LocalisationManager.Instance.Initialized += () => order.Add("Localisation");
             FontManager.Instance.Initialized += () => order.Add("Font");
             InventoryManager.Instance.Initialized += () => order.Add("Inventory");
@@ -46,13 +55,35 @@
             IAPManager.Instance.Initialized += () => order.Add("IAP");
             SceneTransitionManager.Instance.Initialized += () => order.Add("SceneTransition");
             TimeController.Instance.Initialized += () => order.Add("TimeController");
+            return order;
+        }
+
+        /// <summary>
+        /// Relaunches and brings up the new session. With throughBoot the boot scene starts every
+        /// singleton, as it does for a returning player; otherwise only initialise runs. Pass a
+        /// lambda that looks up Instance itself, so that it finds the new session's manager.
+        /// </summary>
+        void StartNextSession(bool throughBoot, System.Action initialise)
+        {
+            Relaunch();
+            if (throughBoot)
+                LoadBootScene();
+            else
+                initialise();
+        }
+
+        [Fact]
+        public void BootInitialisesEverySingletonInOrderOnce()
+        {
+            // Stored before boot, so TimeController reads day 4.
+            PlayerPrefs.SetInt("DaysElapsed", 4);
+            List<string> order = RecordInitialisation();
 
             LoadBootScene();
             // The second load must add nothing: the expected list holds each name once.
             LoadBootScene();
 
-            Assert.Equal(new[] { "Localisation", "Font", "Inventory", "Unlock", "GameConfiguration", "Notification", "Analytics",
-                "UIGlobalInteractions", "IAP", "SceneTransition", "TimeController" }, order);
+            Assert.Equal(BootOrder, order);
             Assert.Equal("en", LocalisationManager.Instance.CurrentLocale.LocaleString);
             Assert.Equal("HELVETICAROUNDEDLTSTD BD", FontManager.Instance.Font.name);
             Assert.NotNull(InventoryManager.Instance.First<EdibleItem>(e => e.Name == "Flour"));
@@ -60,6 +91,38 @@
             Assert.Contains("Miffy is waiting for you!", (List<string>)Get(NotificationManager.Instance, "notificationKeys"));
             Assert.Equal(4, TimeController.Instance.Day);
             Assert.Equal(12f, GameConfigurationManager.Instance.Gameplay.DayLength);
+        }
+
+        [Fact]
+        public void ARelaunchedGameBootsOnceMoreInOrderAndReadsFreshData()
+        {
+            PlayerPrefs.SetInt("DaysElapsed", 4);
+            List<string> firstOrder = RecordInitialisation();
+            LoadBootScene();
+            Assert.Equal(BootOrder, firstOrder);
+            Assert.Equal(4, TimeController.Instance.Day);
+
+            // Move the inventory away from its defaults in both directions, so that neither a
+            // reset to the defaults nor a merge with them can pass below.
+            InventoryManager.Instance.Add(new EdibleItem { Name = "Pear" });
+            Assert.True(InventoryManager.Instance.Remove(InventoryManager.Instance.First<EdibleItem>(e => e.Name == "Flour")));
+            InventoryManager.Instance.Serialize();
+            Application.Quit();
+
+            Relaunch();
+            // Stored after the relaunch: a day carried over from the first session would read 4.
+            PlayerPrefs.SetInt("DaysElapsed", 5);
+            List<string> secondOrder = RecordInitialisation();
+            LoadBootScene();
+
+            Assert.Equal(BootOrder, secondOrder);
+            // The first session's singletons must not have initialised again.
+            Assert.Equal(BootOrder, firstOrder);
+            Assert.Equal(5, TimeController.Instance.Day);
+            Assert.NotNull(InventoryManager.Instance.First<EdibleItem>(e => e.Name == "Pear"));
+            Assert.Null(InventoryManager.Instance.First<EdibleItem>(e => e.Name == "Flour"));
+            // The script items are loaded anew, not on top of the first session's.
+            Assert.Equal(4, ((System.Collections.IList)Get(UnlockManager.Instance, "m_scriptItems")).Count);
         }
 
         [Fact]
@@ -95,8 +158,10 @@
             Assert.Single(InventoryManager.Instance.All<ToyItem>(t => t.ToyItemType == ToyItemType.Kite));
         }
 
-        [Fact]
-        public void EveryItemTypeSurvivesASaveAndLoad()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EveryItemTypeSurvivesASaveAndLoad(bool throughBoot)
         {
             // An empty stored inventory followed by RemoveAll leaves only the eight items added
             // below to be saved.
@@ -114,8 +179,7 @@
             InventoryManager.Instance.Serialize();
             Application.Quit();
 
-            Relaunch();
-            InventoryManager.Instance.Initialize();
+            StartNextSession(throughBoot, () => InventoryManager.Instance.Initialize());
             InventoryManager inventory = InventoryManager.Instance;
             // The FreemiumLocked filters skip locked items of the same type that may be present
             // beside the saved one.
@@ -164,8 +228,10 @@
             Assert.Equal(3, keys.Count);
         }
 
-        [Fact]
-        public void AnalyticsCountersAreWrittenOnPauseAndReadBackNextSession()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnalyticsCountersAreWrittenOnPauseAndReadBackNextSession(bool throughBoot)
         {
             // This call comes before Initialize and is not counted: after two more calls the
             // stored sleep count is 2.
@@ -179,10 +245,9 @@
             Assert.Equal((2, 1), (PlayerPrefs.GetInt("SleepCounterUser"), PlayerPrefs.GetInt("DeliveryCounterUser")));
             Application.Quit();
 
-            Relaunch();
             // The next session reads the stored counts back and adds one sleep, giving 3 overall,
             // while the per-session sleep counter starts again and stands at 1.
-            AnalyticsManager.Instance.Initialize();
+            StartNextSession(throughBoot, () => AnalyticsManager.Instance.Initialize());
             AnalyticsManager.Instance.EnvironmentSleep();
             Engine.Pause(true);
             Assert.Equal((3, 1), (PlayerPrefs.GetInt("SleepCounterUser"), PlayerPrefs.GetInt("DeliveryCounterUser")));
